Every run of the SharePoint user sync stamps each listed user as modified, even when nothing about that user has changed, while a user dropped from the farm goes inactive with no stamp at all. Modified therefore cannot tell when a user really changed. A role not stored yet can also be stored several times when several users hold it. The sync should write only users that differ from the farm, stamp deactivations too, and add each new role once. The site's own stamp should still mark every run.

The loop over the farm's users treats every one of them as changed. Whether the user was just created or has been active with the same roles for months, it gets IsActive set to true, Modified set to the current time and a freshly built role list. The second loop does the opposite: it sets IsActive to false on everyone the farm no longer lists, including those already inactive, and never touches Modified. So the stamp moves when nothing happens and stands still when a user loses access, which is backwards for anyone reading it.

The role expression has a related fault. For each name it asks the repository and, if nothing comes back, calls NewRole, which inserts a fresh entity. Nothing is saved until SaveChanges at the end, so a lookup later in the same run probably doesn't find a role that was only inserted. Take two users, both holding "Approvers", which isn't stored yet: today the first lookup misses and inserts a role, the second most likely misses too and inserts another, and each user ends up tied to its own copy. With the new helper the second lookup falls back to the roles added in this run and returns the first entity, so one row is stored and both users share it.

I want the method to compare before it writes. The roles for a farm user are resolved first, then a known user who is active and already holds exactly those roles is skipped with continue. A new user always goes on to the assignments, so it gets its active flag, its stamp and its roles as now. For example, an active user holding "Members", for whom the farm still lists "Members", gets a new Modified on every run today; under the new lines it is left alone. If the farm lists "Members" and "Owners" instead, the counts differ and the user is written and stamped.

HasRoles compares entities rather than names. If older runs have left two stored roles with the same name, a user linked to the copy that the lookup doesn't return still counts as different and is moved to the returned one, just as the plain assignment intends today. Comparing names would leave that user on the other copy for good. It also fails in the safe direction: if the repository ever handed back separate instances for the same row, the user would simply be written every time, as now. The role list goes through Distinct so that a name repeated by the farm can't upset the count.

I considered saving right after each new role, which would let the next lookup find it, but that would split the run into several writes, and a failure halfway would leave roles behind without their users. Remembering the roles added in this run keeps the single save at the end. The repository is still asked first, so how a name matches a stored role doesn't change. Among the roles just added the match is exact, so two spellings that differ only in case remain two roles, since I have no grounds here for deciding they are the same.

For users who are gone, the query now leaves out those already inactive, and the rest get both the flag and the stamp. Their roles stay as they were, and the summary now says so. The site's LastModifiedUserID and Modified are still set on every run that reaches the end, because they record the sync itself rather than a change to a user.

A test should run the sync twice against the same farm data and check that Modified on the users doesn't move the second time. It should then drop one user and check that this user turns inactive with a new stamp, and that a third run leaves the stamp alone. Another case should give two users the same unknown role and expect one stored role held by both. The method's signature doesn't change, so the sync code that calls it for each site needs nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRARENEX.DAL.Core;
 using BRARENEX.DAL.Entities;
@@ -13,7 +14,9 @@
         /// <summary>
         /// Pulls the users of a stored site from the organisation's endpoint: a user the site lacks
         /// is added, a known one gets the roles the farm lists for it, and one the farm no longer
-        /// lists is kept inactive. Roles are matched by name; a role not stored yet is added.
+        /// lists is kept inactive with the roles it had. Only a user that differs from the farm is
+        /// written, so its Modified tells when it last changed. Roles are matched by name; a role
+        /// not stored yet is added once, however many users hold it.
         /// </summary>
         private void SyncSharePointUserResources(UnitOfWork unitOfWork, int apiUserId, int siteId, string portalUrl)
         {
@@ -27,8 +30,10 @@
             }
 
             var roleRepository = unitOfWork.Repository<SharePointSiteRole>();
+            var addedRoles = new List<SharePointSiteRole>();
             foreach (var farmUser in endpoints.SharePointUsers)
             {
+                var roles = farmUser.Roles.Select(name => GetOrAddRole(roleRepository, addedRoles, name)).Distinct().ToList();
                 var user = site.SharePointUsers.FirstOrDefault(u => string.Equals(u.UserName, farmUser.UserName, StringComparison.OrdinalIgnoreCase));
                 if (user == null)
                 {
@@ -36,17 +41,46 @@
                     site.SharePointUsers.Add(user);
                     unitOfWork.Repository<SharePointUser>().Insert(user);
                 }
+                else if (user.IsActive == true && HasRoles(user, roles))
+                {
+                    continue;
+                }
                 user.IsActive = true;
                 user.Modified = DateTime.UtcNow;
-                user.SharePointSiteRoles = farmUser.Roles.Select(name => roleRepository.Get(r => r.Name == name) ?? NewRole(roleRepository, name)).ToList();
+                user.SharePointSiteRoles = roles;
             }
 
-            foreach (var user in site.SharePointUsers.Where(u => !endpoints.SharePointUsers.Any(f => string.Equals(f.UserName, u.UserName, StringComparison.OrdinalIgnoreCase))))
+            var goneUsers = site.SharePointUsers.Where(u => u.IsActive != false && !endpoints.SharePointUsers.Any(f => string.Equals(f.UserName, u.UserName, StringComparison.OrdinalIgnoreCase)));
+            foreach (var user in goneUsers)
+            {
                 user.IsActive = false;
+                user.Modified = DateTime.UtcNow;
+            }
 
             site.LastModifiedUserID = apiUserId;
             site.Modified = DateTime.UtcNow;
             unitOfWork.SaveChanges();
+        }
+
+        private static bool HasRoles(SharePointUser user, List<SharePointSiteRole> roles)
+        {
+            var current = user.SharePointSiteRoles;
+            return current != null && current.Count() == roles.Count && roles.All(r => current.Contains(r));
+        }
+
+        /// <summary>
+        /// Finds a role by name in the store or among the roles added in this run, which are not
+        /// saved yet, and adds it when neither has it.
+        /// </summary>
+        private static SharePointSiteRole GetOrAddRole(Repository<SharePointSiteRole> roleRepository, List<SharePointSiteRole> addedRoles, string name)
+        {
+            var role = roleRepository.Get(r => r.Name == name) ?? addedRoles.FirstOrDefault(r => r.Name == name);
+            if (role == null)
+            {
+                role = NewRole(roleRepository, name);
+                addedRoles.Add(role);
+            }
+            return role;
         }
 
         private static SharePointSiteRole NewRole(Repository<SharePointSiteRole> roleRepository, string name)
